In the tree properties Save As dialog, typing a template name with its ending, such as Oak.xml, saves a file with the ending doubled. A typed ending, including the language part where it applies, should be accepted as the same template, while listed names keep working.

TextEntered only trims the combo box text, so whatever the user types becomes the base name. FilePath then puts its own ending after that name: .xml in all-files mode, or the language name and .xml otherwise. In all-files mode "Oak" gives Oak.xml, but "Oak.xml" gives Oak.xml.xml. In language mode, with a language named en, "Oak.en.xml" becomes Oak.en.xml.en.xml. People who know the files on disk can easily type the full name.

I want to settle this in TextEntered and not in FilePath. Mending only the path would let the overwrite question be judged on "Oak.xml" while the file being replaced is Oak.xml. With the ending dropped at the source, the name that is checked and the name that is saved are the same. Path.GetFileNameWithoutExtension is tempting, but it would also cut "Oak v1.2" down to "Oak v1", so I match the .xml ending explicitly, ignoring case. The language part goes only in language mode and only after a typed .xml; a bare "Oak.en" stays as it is, since it may be a deliberate name.

A file saved earlier with a doubled ending can appear in the list as "Oak.xml". Choosing that entry should still mean that file, so a name that matches a list item is returned untouched. The cost is that typing "Oak.xml" while such an entry exists also means the old file, which agrees with what the list offers.

With no such entry, "Oak.xml" now gives Oak.xml in all-files mode and Oak.en.xml in language mode, and "Oak.en.xml" in language mode gives Oak.en.xml too. Text consisting only of ".xml" becomes empty, which the name check should refuse as it does any empty name. A space before the ending, as in "Oak .xml", is trimmed as well. Tests should pin both modes, an upper-case .XML, "Oak v1.2", and a listed "Oak.xml".

@@ -7,7 +7,7 @@
  * translator's language, and preselects the current template. btnOK_Click, also reached by
  * pressing Return in the combo box, validates the typed name and sets DialogResult to OK only when
  * the name passes. The caller then reads FilePath, which rebuilds the file name using the same
- * all-or-language rule, stored in bDisplaysAll.
+ * all-or-language rule, stored in bDisplaysAll. A file ending that the user typed is not doubled.
  */
 using System;
 using System.ComponentModel;
@@ -158,15 +158,31 @@
         }
 
         /// <summary>
-        /// Trimmed, so " Oak " is validated and saved as "Oak".
+        /// Trimmed, so " Oak " is validated and saved as "Oak". A typed ".xml" is dropped, and in
+        /// language mode the language part before it, because FilePath adds both again. A name that
+        /// is in the list is kept as it stands, so it still refers to the listed file.
         /// </summary>
         string TextEntered
         {
-            get { return this.coBoxFileName.Text.Trim(); }
-        }
-
-        /// <summary>
-        /// Example: typing "Oak" gives WritableDir\TreeProperties\Oak.xml in all-files mode, or
+            get
+            {
+                string sText = this.coBoxFileName.Text.Trim();
+                if (!sText.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || IsCoBoxItem(sText))
+                    return sText;
+
+                sText = sText.Substring(0, sText.Length - ".xml".Length);
+                if (!this.bDisplaysAll)
+                {
+                    string sLanguagePart = "." + this.translator.Language.Name;
+                    if (sText.EndsWith(sLanguagePart, StringComparison.OrdinalIgnoreCase))
+                        sText = sText.Substring(0, sText.Length - sLanguagePart.Length);
+                }
+                return sText.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Example: "Oak" or "Oak.xml" gives WritableDir\TreeProperties\Oak.xml in all-files mode, or
         /// Oak.&lt;language name&gt;.xml otherwise. The language branch reads the translator, so it
         /// needs SetupTranslation and must run before disposal.
         /// </summary>
